After a successful MERGE the caller only gets true or false. The number of the revision the commit created is never reported, even though the MERGE request already asks the server for version-name and the reply carries it. Callers that want to record or report the new revision need a second round trip. The merge should be able to hand back the new revision number, and existing callers should keep working unchanged.

MergeActivity builds a DAV:merge body with the activity path as its source and a prop element that asks for checked-in and version-name. It then returns only the result of Accept on the status. The comment above the body says plainly that the reply is not read. That wastes the one piece of information a commit produces, the new revision. The only other way to get it is a separate PROPFIND on the version-controlled configuration. A caller that wants to put the revision into a log or a cache row has to do that extra step after every commit.

In a DeltaV merge reply, the updated-set holds one D:response per changed resource. The response whose resourcetype contains D:baseline carries the baseline's version-name, which is the revision number. The other responses may also contain version-name for individual files, so simply taking the first version-name node would be wrong. I select the version-name of the response that has a D:resourcetype/D:baseline child, using the same Names(Doc) manager and LoadXml helper that GetActivityCollectionSet and DeltaVPropFind already use. The request body stays exactly as it is, so what goes to the server does not change.

The existing two-argument MergeActivity is called from the activity code, and it must still compile and behave the same. I therefore add an overload with an out string NewVersion and make the old signature delegate to it, discarding the value. The status alone still decides the result. Once Accept has passed, the merge has happened on the server. A reply that is empty or cannot be parsed must not turn that into a failure, so parsing only runs when Reply.Length is above zero. An XmlException is caught and leaves NewVersion as "". LastError is not touched in that case. A failed status returns false with NewVersion "", just as Path is cleared in MakeActivity. I also update the comment over the body, which would otherwise be false, and the file header, which describes what MergeActivity does.

Here are two examples. Suppose the reply holds a baseline response with version-name 42 and a file response with version-name 42 under a different href. Today the caller gets true and nothing else. With the overload, it gets true and "42". Now suppose the reply is a 200 with an empty body. Today that gives true, and it still gives true, with NewVersion "". If the reply has no baseline response at all, the result is also true and "".

A test should feed a canned merge-response where a non-baseline response comes first, and check that the baseline's number is returned. A second test should use an empty body and check that the result stays true. A third should use a non-200 status and check false with an empty NewVersion. Whitespace around the number is trimmed, because the element text may carry a newline.

@@ -4,7 +4,8 @@
  * LastError. Hrefs go through VersioningURL to become request URLs, and hrefs the server returns
  * go through VersioningHref to lose the base path. The activity calls each send one DeltaV step:
  * GetActivityCollectionSet yields the collection that MakeActivity names an activity in, and
- * CheckOut and MergeActivity take that activity's path. Reading uses a depth-0 PROPFIND for single
+ * CheckOut and MergeActivity take that activity's path, and MergeActivity can also give back the
+ * revision the merge created. Reading uses a depth-0 PROPFIND for single
  * properties, REPORT log-report for revision history, and PROPFIND of each file's custom
  * properties. CgiCall streams a reply to a callback in decoded chunks; failures set LastError and
  * return false or null.
@@ -212,15 +213,37 @@
         // Commits the activity's changes: a new revision.
         public bool MergeActivity(string TargetFile, string Activity)
         {
+            string NewVersion;
+            return MergeActivity(TargetFile, Activity, out NewVersion);
+        }
+
+        // Commits the activity's changes and gives the new revision number ("" when the reply names none).
+        public bool MergeActivity(string TargetFile, string Activity, out string NewVersion)
+        {
+            NewVersion = "";
             byte[] Reply;
             string Url = VersioningURL(TargetFile);
             // The activity path is the merge source; the prop element asks for checked-in and
-            // version-name, but the reply is not read here.
+            // version-name, and the baseline's version-name in the reply is the new revision.
             string Body = "<?xml version=\"1.0\" encoding=\"utf-8\"?><D:merge xmlns:D=\"DAV:\"><D:source><D:href>" +
                           SecurityElement.Escape(new Uri(VersioningURL(Activity)).AbsolutePath) +
                           "</D:href></D:source><D:no-auto-merge/><D:no-checkout/><D:prop><D:checked-in/><D:version-name/></D:prop></D:merge>";
-            // Only the status decides the result.
-            return Accept("MERGE", Url, Send("MERGE", Url, new string[] { "Content-Type", "text/xml; charset=utf-8" }, Body, out Reply), HttpStatusCode.OK);
+            // Only the status decides the result; the reply is read only for the revision number.
+            if (!Accept("MERGE", Url, Send("MERGE", Url, new string[] { "Content-Type", "text/xml; charset=utf-8" }, Body, out Reply), HttpStatusCode.OK)) return false;
+            if (Reply.Length == 0) return true;
+            try
+            {
+                XmlDocument Doc = LoadXml(Reply);
+                // The updated-set lists every changed resource; only the baseline's response
+                // carries the revision number.
+                XmlNode Node = Doc.SelectSingleNode("//D:response[D:propstat/D:prop/D:resourcetype/D:baseline]/D:propstat/D:prop/D:version-name", Names(Doc));
+                if (Node != null) NewVersion = Node.InnerText.Trim();
+            }
+            catch (XmlException)
+            {
+                // An unreadable reply leaves NewVersion empty; the merge itself has succeeded.
+            }
+            return true;
         }
 
         // A placeholder of a file kept in the file repository, put into the open activity with its properties.
